The toast's entrance is written out twice. The slide-in tween appears in full for task toasts and again for checklist toasts, though only the completion handler differs. The checkmark pop-in is likewise repeated in both completion handlers, with only the vertical position differing. Anyone adjusting a duration, delay, easing or starting scale must remember to change both copies, or the two kinds of toast drift apart. Each animation should be described in one place. Nothing visible should change: same motion, same timings, same checkmark position for each kind, and the same handler running after each slide-in.

The slide-in is chosen by isTask, and both branches build the same thing: a 420f tween of X to this.XPos with no delay and a quartic ease-out. The only token that differs is the OnComplete handler, OnShown in one branch and OnShownCheckList in the other. The existing comment even says so. A reader still has to compare two long lines to trust it, and a later change to the duration in one branch would compile happily and leave the other behind.

The pop-in has the same problem one step later. OnShownCheckList and the completed-task case in OnShown each set the checkmark's Y, set both scales to _checkmarkScale + 1, make it visible, and start a 370f tween back to _checkmarkScale after a delay of 150 with the Back ease. Only the Y expression differs: the checklist uses the middle of bounds, the completed task puts the checkmark against its bottom edge. The explanation of the overshoot sits beside the checklist copy only, so someone reading OnShown gets the numbers without the reason.

For the slide I build the TweenProperties once, pick OnComplete with the if on isTask, and make a single Tween.To call. I considered a conditional expression for the handler, but choosing between two method groups that way depends on the language version and on the delegate type, so two plain assignments are the safer form. The handler is assigned before the tween starts, so there is no moment when the slide runs without its completion callback. Merging OnShown and OnShownCheckList into one handler is also possible, but they make different decisions: one asks whether _currentTask is completed, the other always shows the checkmark. Keeping them apart keeps that difference obvious.

For the checkmark I add a private PopInCheckmark that takes the Y position as a float. Passing the position is better than passing a flag for the kind of toast, because the position is the one real difference and each handler already knows its own. The comment about the delay and the overshoot moves with the tween, so it now covers both callers. The timer calls at the top of OnShownCheckList stay where they are; they concern how long the toast stays up, not how the checkmark appears.

One ordering detail matters. The completed-task position reads _checkmark.Height, and today that happens before the scale is raised. Height probably follows the scale, so reading it afterwards would give a different place. Because the argument is evaluated before PopInCheckmark runs, the height is still taken at the old scale. I leave a short comment at that call so nobody later moves the calculation inside the method.

Take a frame with bounds.Y 0 and Height 150, and a checkmark 60 high at a _checkmarkScale of 0.5. A checklist toast places it at 75 under the present lines, and PopInCheckmark receives 75 under the new ones. A completed task gives 150 minus 30, so 120, in both cases. The scale starts at 1.5 and returns to 0.5 either way. Had the height been read after enlarging, it would probably be 180, and the checkmark would land at 60 instead of 120, which is exactly the mistake the ordering avoids.

For the slide, with XPos at 100 and X at 100, X becomes 800 and eases back to 100 over 420, before and after, whichever kind of toast it is. With isTask true OnShown follows; with it false OnShownCheckList follows. A task that is not completed still never reaches the pop-in, because the IsCompleted condition stays around the call.

A test should pin what the two paths share and where they part: that each value of isTask leads to its own handler, that the checkmark ends at _checkmarkScale in both, and that its Y is the middle of the frame for a checklist and the bottom-aligned value for a completed task. The completed case deserves a check with a known checkmark height, since that is where a careless rewrite would go wrong. The new method is private and the handlers keep their names and signatures, so no other code has to change.

@@ -374,21 +374,17 @@
             X += 700;
             Visible = true;
 
-            // Both branches tween the same way; only the completion handler differs.
+            // The slide is the same for both kinds of toast; only the completion handler differs.
+            TweenProperties slideIn = new TweenProperties(new TweenX<float>(this.XPos), 0f, Easing.Quartic.EaseOut);
             if (isTask)
             {
-                _showAnim = Tween.To(this, 420f, new TweenProperties(new TweenX<float>(this.XPos), 0f, Easing.Quartic.EaseOut)
-                {
-                    OnComplete = OnShown
-                });
+                slideIn.OnComplete = OnShown;
             }
             else
             {
-                _showAnim = Tween.To(this, 420f, new TweenProperties(new TweenX<float>(this.XPos), 0f, Easing.Quartic.EaseOut)
-                {
-                    OnComplete = OnShownCheckList
-                });
-            }
+                slideIn.OnComplete = OnShownCheckList;
+            }
+            _showAnim = Tween.To(this, 420f, slideIn);
         }
 
         /// <summary>
@@ -400,12 +396,7 @@
             _stayOnScreenTime.Restart();
             _stayOnScreenTime.Start();
 
-            _checkmark.Y = bounds.Y + bounds.Height* 0.5f;
-            _checkmark.ScaleX = _checkmark.ScaleY = _checkmarkScale + 1;
-            _checkmark.Visible = true;
-            // After a delay of 150 the scale eases from _checkmarkScale + 1 back to
-            // _checkmarkScale, and the Back ease overshoots slightly before settling.
-            _checkAnim = Tween.To(_checkmark, 370f, new TweenProperties(new TweenScaleXY<float, float>(_checkmarkScale, _checkmarkScale), 150, Easing.Back.EaseOut));
+            PopInCheckmark(bounds.Y + bounds.Height * 0.5f);
         }
 
         private void OnShown(object sender)
@@ -417,10 +408,8 @@
             // PlayShowAnim.
             if (_currentTask.IsCompleted)
             {
-                _checkmark.Y = bounds.Y + bounds.Height - _checkmark.Height * 0.5f ;
-                _checkmark.ScaleX = _checkmark.ScaleY = _checkmarkScale + 1;
-                _checkmark.Visible = true;
-                _checkAnim = Tween.To(_checkmark, 370f, new TweenProperties(new TweenScaleXY<float, float>(_checkmarkScale, _checkmarkScale), 150, Easing.Back.EaseOut));
+                // The height is read here, before PopInCheckmark enlarges the checkmark.
+                PopInCheckmark(bounds.Y + bounds.Height - _checkmark.Height * 0.5f);
             }
         }
 
@@ -437,6 +426,19 @@
             _particleBlast.Loop = false;
             mc_ModelsHolder.AddChild(_particleBlast); 
             mc_ModelsHolder.MouseChildren = mc_ModelsHolder.MouseEnabled = false;
+        }
+
+        /// <summary>
+        /// Shows the checkmark enlarged at the given Y and shrinks it back to _checkmarkScale.
+        /// </summary>
+        private void PopInCheckmark(float y)
+        {
+            _checkmark.Y = y;
+            _checkmark.ScaleX = _checkmark.ScaleY = _checkmarkScale + 1;
+            _checkmark.Visible = true;
+            // After a delay of 150 the scale eases from _checkmarkScale + 1 back to
+            // _checkmarkScale, and the Back ease overshoots slightly before settling.
+            _checkAnim = Tween.To(_checkmark, 370f, new TweenProperties(new TweenScaleXY<float, float>(_checkmarkScale, _checkmarkScale), 150, Easing.Back.EaseOut));
         }
 
         private void PlayHideAnim()
